The user domain contract can turn one group principal into a role name, but it offers no way to ask which roles a user has. Anyone who needs that must fetch the groups, map each one and clean up the result themselves. Let callers get a user's role names directly, by user name or by user principal, with each name once (case-sensitive) and groups without a role name left out. Existing implementations must keep compiling unchanged.

The contract stops one step short of a question that role handling naturally asks. GetRoleNameFromGroupPrincipalName takes a single GroupPrincipal and returns a single string, so it answers what role a group stands for, not what roles a user holds. To get the second answer, a caller has to fetch the user's groups with GetUserGroups, loop over them, call the mapping for each, and then decide what to do with repeated or empty names. Two callers doing this by hand can easily decide differently.

The obvious place for the new lookup is the interface itself, next to the mapping. I don't want that, because LantavoUserDomainProvider implements this interface and would stop compiling as soon as a member without a body appeared. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and whether the project targets those would still have to be checked. Extension methods on the interface work either way. They need nothing from an implementation beyond the members it already has, and they are called just like ordinary members.

GetUserGroups accepts either a UserPrincipal or a user name, so I offer GetUserRoleNames in the same two forms. Both pass their groups to one private helper, which keeps the rules for the result in a single place. The helper asks the provider for each role name and does no name handling of its own, so the mapping stays the provider's decision. The result is built into a list before it is returned, so enumerating it later does not run the mapping again. This needs System.Linq, and the header comment should mention the new lookup.

Take a user in three groups that the provider maps to "Editors", "Editors" and an empty string. Today the contract gives a caller those three strings one at a time, through three separate mapping calls. With the new method, GetUserRoleNames returns a collection holding just "Editors". If the groups map to "Editors" and "editors", both come back, because the comparison is ordinal. I prefer that to folding case, since the contract does not say that role names ignore case, and merging them would hide a difference the provider itself produced.

A user without groups gives an empty collection, and so does a user whose groups all map to null or an empty string. For an unknown user name, the outcome is whatever GetUserGroups does: an exception from it passes straight through. If an implementation returned null there, the helper would fail on it. It probably returns an empty collection or throws, but that still has to be checked. I don't want to turn such a case silently into "no roles".

A test can use a small fake provider whose GetUserGroups returns a fixed set and whose mapping returns chosen strings. It should pin down that duplicates collapse, that null and empty names disappear, that names differing only in case both survive, and that the two overloads agree for the same user. Implementers and existing callers need no change, since every current member keeps its signature.

@@ -3,11 +3,13 @@
  * groups. It exposes read-only user and group collections, an active flag with a state-change
  * event, and membership lookups by principal or by name. Users and groups are created, edited,
  * deleted and linked by name, passwords are checked or changed, and a group principal is mapped to
- * a role name.
+ * a role name. Extension methods beside the contract combine the group lookup with that mapping
+ * to list the role names of a user.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
 
 namespace De.Lantavo.Server
 {
@@ -46,4 +48,35 @@
         void NewUser(string userName, string description, string displayName, string userPrincipalName, bool? enabled, string homeDirectory, string homeDrive, string givenName, string middleName, string surname, string emailAddress, string voiceTelephoneNumber, string employeeId);
         string GetRoleNameFromGroupPrincipalName(GroupPrincipal groupPrincipal);
     }
+
+    /// <summary>
+    /// Role lookups composed from the members of ILantavoUserDomainProvider, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class LantavoUserDomainProviderRoleExtensions
+    {
+        /// <summary>
+        /// Returns each role name of the user's groups once, compared case-sensitively; groups
+        /// that map to no role name are left out.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetUserRoleNames(this ILantavoUserDomainProvider provider, UserPrincipal userPrincipal)
+        {
+            return MapToRoleNames(provider, provider.GetUserGroups(userPrincipal));
+        }
+
+        /// <inheritdoc cref="GetUserRoleNames(ILantavoUserDomainProvider, UserPrincipal)"/>
+        public static IReadOnlyCollection<string> GetUserRoleNames(this ILantavoUserDomainProvider provider, string userName)
+        {
+            return MapToRoleNames(provider, provider.GetUserGroups(userName));
+        }
+
+        private static IReadOnlyCollection<string> MapToRoleNames(ILantavoUserDomainProvider provider, IEnumerable<GroupPrincipal> groups)
+        {
+            return groups
+                .Select(group => provider.GetRoleNameFromGroupPrincipalName(group))
+                .Where(roleName => !string.IsNullOrEmpty(roleName))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
